The heart bar is drawn as if there were always exactly 30 main heart images of 2 hp each and 10 extra images after them, whatever the health UI really holds. With fewer images a health change throws out of range. If the health parent carries its own Image, every heart shifts by one slot. The max health passed with each change is ignored, so lost hearts simply vanish. Without any heart images, the first health change throws. The bar should follow the images that exist, with an adjustable layout, and can optionally show lost hearts as empty containers.

At present Start fills heartImages by calling GetComponentsInChildren<Image>() on healthUIParent. UpdateHeartImages then works against fixed numbers. Health above 60 counts as extra. Health is clamped to 60. Full hearts fill indices from 0, a half heart follows, and everything up to index 29 is disabled. Extra hp is drawn one image per point starting at index 30, but only while it is at most 10. Above that a counter such as "x15" appears. The comment in Start even spells out the contract: indices 0-29 must be the main hearts and 30 onward the extra hearts, and an Image on healthUIParent itself is included.

That contract is where things go wrong. The layout is decided by literals spread over the method, not by the hierarchy it reads. If a scene has fewer than 30 heart images, the loop that disables the remaining hearts indexes past the end of the list and throws. If healthUIParent has a background Image, which is common for a bar, it lands at index 0. The first full heart is then painted onto the background, and every other heart is off by one. If the extra images number fewer than 10, extra hp of 7 with 5 extra images shows only 5, and the player sees less than they have. With no extra images at all, extra hp between 1 and 10 shows nothing, because the counter only appears above 10.

Two more gaps sit next to these. WhenPlayerHealthChanges receives maxHealth and drops it. So there is no way to show the hearts a player has lost as empty containers, even though the comment above the loop that hides the remaining main hearts already calls them dead hearts. And heartImages stays null when healthUIParent has no children, which Start logs as an error. The next health change would then throw inside UpdateHeartImages, right after hpLeft has been written to the singleton.

I want the layout computed once from what Start actually collects. I will add a serialized count of main hearts, defaulting to 30, and a serialized health per heart, defaulting to 2. After collecting the images, a small method clamps the main count to the number of images found and warns when it has to. The rest of the images become the extra slots. From then on UpdateHeartImages only uses mainHeartSlots, extraHeartSlots and healthPerHeart. Every index it touches is in range by construction. With the defaults and the 40-image bar the scenes are probably built with, all numbers come out exactly as today.

I could instead derive everything from heartImages.Count alone, for example by always treating the last ten images as extra. That would bake a different magic number into the same place. A serialized count is what a designer would reach for in the inspector. The components are also configured by field name from setup code, and it only sets player, healthUIParent, the sprites and the result-screen objects, so new fields with initializers leave that setup untouched.

For collecting the images I keep GetComponentsInChildren<Image>(), so the order and the skipping of inactive children stay the same. I filter out any Image whose gameObject is healthUIParent itself, so index 0 is always the first heart. I rewrite the comment in Start to say that and to describe the split by mainHeartCount rather than by 0-29 and 30 onward. Dropping nested images or including inactive ones would be a bigger change in what counts as a heart, and nothing in the current code asks for it.

For empty hearts I add an optional emptyHeartSprite. When it is null, which it is for every canvas that does not assign it, lost hearts are disabled exactly as now. When it is set, the number of container slots is maxHealth divided by healthPerHeart, rounded up and clamped between 0 and mainHeartSlots. Lost hearts below that count get the empty sprite and stay enabled, and those beyond it are hidden. Rounding up matters: a max of 7 with 2 hp per heart has a half-heart slot that should still show a container. To support this, WhenPlayerHealthChanges passes maxHealth on, and UpdateHeartImages takes it as a second parameter. The method is private, so no caller outside the class is affected.

The half heart generalises to any remainder greater than zero, computed with a modulo against healthPerHeart. With 2 hp per heart that is the same test as the current numHalf = currHealth % 2. ConfigureHeartLayout rejects a healthPerHeart below 1 and falls back to 2, so the division and modulo can never divide by zero.

The extra section keeps its shape but uses extraHeartSlots as the threshold and indexes heartImages[mainHeartSlots + i]. With 10 extra images the behaviour is identical. With fewer, anything the images cannot hold goes to the counter instead of being cut off. With no extra images, any extra hp at all shows the counter. The else branch that hides all extra images is bounded the same way. I rewrite the comments that quoted 30, 60 and 10 so they name the default layout as an example and do not state it as a rule.

The null case becomes an early return at the top of UpdateHeartImages when heartImages is null or empty. The hpLeft write in WhenPlayerHealthChanges still happens first, so the result scene keeps getting the value. Scenes other than "UITestNew" and "Game" never fill heartImages, so a canvas there that is wired to a player no longer throws either. ConfigureHeartLayout also handles an empty list by zeroing both slot counts. That can happen when every child is inactive or the only Image was the parent's own.

First worked example, default layout with 40 images and no empty sprite, at 67 hp. Today extraHealth is 7, health clamps to 60, indices 0-29 are full, and 7 is not above 10, so extra images 30-36 are enabled. Under the new lines mainCapacity is 30 * 2 = 60, extraHealth is 7, numFull is 30 and numHalf is 0. The lost-heart loop runs from 30 to 30 and does nothing. Since 7 <= extraHeartSlots = 10, extra images 30-36 are enabled. The result is the same.

Second worked example, 7 hp out of a max of 12 with an empty sprite assigned. Today indices 0-2 are full, 3 is half, and 4-29 are hidden. Under the new lines numFull is 3, numHalf is 1, and numContainers is (12 + 1) / 2 = 6. So 0-2 are full, 3 is half, 4 and 5 show the empty sprite, and 6-29 are hidden. Now take 25 main images with the count left at 30. Today 7 hp throws at index 25 in the hiding loop. Now mainHeartSlots is 25, a warning is logged once, and the loop stops at 24. The extra slots are 0, so health above 50 shows as a counter.

Tests should check the default layout against today's output at 0, 7, 60, 67 and 75 hp; the last should still show "x15". They should check that an Image on healthUIParent is not treated as heart 0. They should check that a bar with fewer than mainHeartCount images never goes out of range, and that extra hp beyond the extra images always reaches the counter. Further cases are that empty containers follow maxHealth with rounding up and stop at mainHeartSlots, and that a negative maxHealth gives no containers. Finally, a health change with no heart images should update hpLeft and draw nothing.

@@ -18,6 +18,13 @@
     [SerializeField] GameObject healthUIParent;
     [SerializeField] Sprite halfHeartSprite;
     [SerializeField] Sprite fullHeartSprite;
+    // Optional. When set, lost hearts up to the player's max health show this sprite instead of
+    // being hidden.
+    [SerializeField] Sprite emptyHeartSprite;
+    // How many heart images (in hierarchy order) form the main bar. Images after them are extra hearts.
+    [SerializeField] int mainHeartCount = 30;
+    // Health shown by one full heart. Any leftover below it is drawn as a half heart.
+    [SerializeField] int healthPerHeart = 2;
     [SerializeField] GameObject extraHealthUI;
     [SerializeField] TextMeshProUGUI extraHealthNumText;
 
@@ -36,6 +43,10 @@
     /* Health Bar UI = a list of small images */
     List<Image> heartImages = null;
 
+    /* Layout of the health bar, split from heartImages in Start */
+    int mainHeartSlots = 0;
+    int extraHeartSlots = 0;
+
     void Start(){
         Scene currScene = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
 
@@ -46,10 +57,13 @@
             case "UITestNew": case "Game": {
                 /* Initialize stuff for health bar UI: at the beginning we retrieve all small images from Health Bar UI */
                 if(healthUIParent.transform.childCount > 0){
-                    // Includes an Image on healthUIParent itself and skips inactive children, in
-                    // hierarchy order. Indices 0-29 must be the main hearts and 30 onward the
-                    // extra hearts.
-                    heartImages = healthUIParent.GetComponentsInChildren<Image>().ToList();
+                    // Skips inactive children and any Image on healthUIParent itself, in hierarchy
+                    // order, so index 0 is always the first heart. The first mainHeartCount images
+                    // are the main hearts and the rest are the extra hearts.
+                    heartImages = healthUIParent.GetComponentsInChildren<Image>()
+                        .Where(img => img.gameObject != healthUIParent)
+                        .ToList();
+                    ConfigureHeartLayout();
                 }
                 else{
                     Debug.LogError("The number of heart UI has to be greater than 0!");    
@@ -115,57 +129,76 @@
         // Stored before the UI update so the result scene can read hp even after this scene
         // unloads.
         Singleton<GameStats>.Instance.hpLeft = currHealth;
-        UpdateHeartImages(currHealth);
+        UpdateHeartImages(currHealth, maxHealth);
 
     }
 
     /** Update sprites of the Heart UI in the top of the screen */
-    void UpdateHeartImages(int currHealth){
-        // 30 steps for at most 30 hearts
-
-        /* health above 60 is shown with extra hearts, or with an "x" counter if needed */
+    void UpdateHeartImages(int currHealth, int maxHealth){
+        // Nothing to draw when this scene collected no heart images (see Start).
+        if(heartImages == null || heartImages.Count == 0){
+            return;
+        }
+
+        /* health above what the main hearts hold is shown with extra hearts, or with an "x" counter if needed */
+        int mainCapacity = mainHeartSlots * healthPerHeart;
         int extraHealth = 0;
-        // Each heart is 2 hp, so 30 hearts cover 60. For example, 67 gives 7 extra and clamps to
-        // 60.
-        if(currHealth > 60){
-            extraHealth = currHealth - 60;
-        }
-
-        // Negative health clamps to 0, so every main heart is hidden.
-        currHealth = Mathf.Clamp(currHealth, 0, 60);
-        // if it's 1 (number of health is odd), it means the last half heart is there
-        int numHalf = currHealth % 2;
-
-        // num of full hearts = currHearlth / 2
-        for(int i = 0; i < currHealth / 2; ++i){
+        // With the default 30 hearts of 2 hp the main bar covers 60. For example, 67 gives 7 extra
+        // and clamps to 60.
+        if(currHealth > mainCapacity){
+            extraHealth = currHealth - mainCapacity;
+        }
+
+        // Negative health clamps to 0, so no main heart is full or half.
+        currHealth = Mathf.Clamp(currHealth, 0, mainCapacity);
+        int numFull = currHealth / healthPerHeart;
+        // any leftover below one full heart is drawn as a half heart
+        int numHalf = currHealth % healthPerHeart > 0 ? 1 : 0;
+
+        // Hearts the player could fill at max health. They show the empty sprite when one is
+        // assigned; without it every lost heart is hidden.
+        int numContainers = 0;
+        if(emptyHeartSprite != null){
+            numContainers = Mathf.Clamp((maxHealth + healthPerHeart - 1) / healthPerHeart, 0, mainHeartSlots);
+        }
+
+        for(int i = 0; i < numFull; ++i){
             heartImages[i].enabled = true;
             heartImages[i].sprite = fullHeartSprite;
         }
 
-        // show half heart 
+        // show half heart
         if(numHalf == 1){
-            // For example, 7 hp gives full hearts at 0-2, a half heart at 3, and 4-29 hidden.
-            heartImages[currHealth / 2].enabled = true;
-            heartImages[currHealth / 2].sprite = halfHeartSprite;
-        }
-
-        // now, remaining ones are dead hearts
-        for(int i = currHealth / 2 + numHalf; i < 30; ++i){
-            heartImages[i].enabled = false;
+            // For example, 7 hp gives full hearts at 0-2, a half heart at 3, and the rest empty or hidden.
+            heartImages[numFull].enabled = true;
+            heartImages[numFull].sprite = halfHeartSprite;
+        }
+
+        // remaining ones are lost hearts: empty containers up to max health, hidden past it
+        for(int i = numFull + numHalf; i < mainHeartSlots; ++i){
+            if(i < numContainers){
+                heartImages[i].enabled = true;
+                heartImages[i].sprite = emptyHeartSprite;
+            }
+            else{
+                heartImages[i].enabled = false;
+            }
         }
 
         if(extraHealth > 0){
-            // Up to 10 extra hp shows one image each from index 30. For example, 7 enables 30-36.
-            if(extraHealth <= 10){
+            // Up to one extra hp per extra image is shown as individual images. For example, with 10
+            // extra images 7 enables the first 7 of them.
+            if(extraHealth <= extraHeartSlots){
                 extraHealthUI.SetActive(false);
-                for(int i = 30; i < heartImages.Count; ++i){
-                    heartImages[i].enabled = extraHealth > i-30;
+                for(int i = 0; i < extraHeartSlots; ++i){
+                    heartImages[mainHeartSlots + i].enabled = extraHealth > i;
                 }
             }
             else{
-                // Over 10 is shown only as a counter. For example, 75 hp shows "x15".
-                for(int i = 30; i < heartImages.Count; ++i){
-                    heartImages[i].enabled = false;
+                // More than the extra images can hold is shown only as a counter. For example, with
+                // the default layout 75 hp shows "x15".
+                for(int i = 0; i < extraHeartSlots; ++i){
+                    heartImages[mainHeartSlots + i].enabled = false;
                 }
                 extraHealthUI.SetActive(true);
                 extraHealthNumText.text = "x" + extraHealth;
@@ -173,10 +206,31 @@
         }
         else{
             extraHealthUI.SetActive(false);
-            for(int i = 30; i < heartImages.Count; ++i){
-                heartImages[i].enabled = false;
-            }
-        }
+            for(int i = 0; i < extraHeartSlots; ++i){
+                heartImages[mainHeartSlots + i].enabled = false;
+            }
+        }
+    }
+
+    /** Splits heartImages into main and extra slots, based on mainHeartCount and how many images exist */
+    void ConfigureHeartLayout(){
+        if(healthPerHeart < 1){
+            Debug.LogError("Health per heart has to be at least 1! Falling back to 2.");
+            healthPerHeart = 2;
+        }
+
+        if(heartImages == null || heartImages.Count == 0){
+            Debug.LogError("No heart images were found under the health UI!");
+            mainHeartSlots = 0;
+            extraHeartSlots = 0;
+            return;
+        }
+
+        if(mainHeartCount > heartImages.Count){
+            Debug.LogWarning("Only " + heartImages.Count + " heart images found, but " + mainHeartCount + " main hearts were requested.");
+        }
+        mainHeartSlots = Mathf.Clamp(mainHeartCount, 0, heartImages.Count);
+        extraHeartSlots = heartImages.Count - mainHeartSlots;
     }
 
     void UpdateInstructionUI(){
